Watching a rewarded ad on the legend boss entry screen fetches a new ranking list, but the three rivals are drawn again from the whole list at random. The player can pay with an ad and get some or all of the same faces back. A refresh should show rivals who are not on the cards right now whenever the list has enough other players. Rivals already shown should fill a slot only when too few new ones remain. The first list, and what happens when a list is too short, stay as they are.

Today every non-empty list that reaches `UpdateList` restarts the `RenewSelect` coroutine. That coroutine takes the player's own id from `GetNameGPGS` and filters it out with `FindAll`. It stops with the "리스트를 불러오지 못했습니다" message when fewer than `max` entries remain. Otherwise it fills `intlist` with `max` distinct indices from `Util.RandomNoOverlap(ref intlist, max, 0, list.Count)` and hands `list[intlist[i]]` to each card. The draw knows nothing about what is on the cards now. That is fine for the first list from `Awake`. For the list requested in `OnClicked`, after the player has watched a rewarded ad, it means the "new" set can match the old one wholly or in part.

With five other players A to E and A, B, C on the cards, a plain draw of three from five gives back exactly A, B, C one time in ten. Every draw repeats at least one of them, because only two fresh players exist. With a larger list the chance of a full repeat shrinks but never goes away. For a button that costs an ad, that is a poor return, and it comes straight from the draw ignoring the current cards.

What I want is a draw that prefers players who are not on the cards now. Shown players are used only to top up when too few fresh ones are left. To do that the class has to remember who is showing. I will keep a `shownIds` list of string ids next to `max`. Ids, not `RankingListInfo` objects, because each request builds a new list, so object identity would never match across refreshes. The filter already compares on `l.id`, so the id is clearly the stable key.

The draw itself moves into a small `DrawRivals` method that returns the picked entries instead of indices. It splits the filtered list into `fresh` (id not in `shownIds`) and `repeats` (id in `shownIds`). It takes `Math.Min(max, fresh.Count)` of the fresh ones through `Util.RandomNoOverlap`, called exactly as today, with a count, a lower bound of 0 and the pool size. Any remaining slots are filled the same way from `repeats`. The cards then read `picked[i]` rather than `list[intlist[i]]`. Right after the draw, `shownIds` becomes the ids of the picked entries, so the next refresh steers away from them.

I considered redrawing until the set differs from the current one. That is the loop shape the code already warns about: the comment above the length check says the draw could never end with too few players. A retry loop over whole sets has the same hazard when only `max` other players exist, because every draw is then the same set. Splitting into fresh and repeat pools has no loop of its own. It only calls `RandomNoOverlap` with a count that never exceeds its pool. For the fresh pool that holds by the `Math.Min`. For the repeat pool, the remaining count is `max` minus the fresh picks, and the length check above guarantees `fresh.Count + repeats.Count >= max`. So the rest is at most `repeats.Count`. I also guard each call with a count above zero, so `RandomNoOverlap` is never asked for zero numbers.

On the first list, `shownIds` is empty, `fresh` is the whole filtered list and `repeats` is empty. The draw is then `max` indices over `list.Count`, the same as now, so the opening screen behaves as before. The failure paths are untouched. An empty list still shows the message in `UpdateList`, and a list with fewer than `max` other players still shows it in `RenewSelect` and keeps the old cards. Because `shownIds` is only assigned after a successful draw, a failed refresh leaves the memory of the current cards intact, which matches what is actually on screen.

There is a subtlety with `StopCoroutine("RenewSelect")`. A newer list can cancel a reveal halfway, leaving some cards still holding entries from an older draw. I assign `shownIds` before the reveal loop starts, so it reflects the full latest draw, not the partly revealed cards. The cancelling draw replaces it with its own picks straight away anyway, so the worst case is that one refresh avoids players who were drawn but never fully revealed. That is harmless.

Order on the cards changes slightly. Fresh picks come first and any repeats follow, so a returning rival appears on a later card. Nothing in the card setup depends on position beyond `selects[i]` receiving `picked[i]`. The reveal still hides all cards, then shows them one by one with `WaitForSeconds(0.1f)`. The comment that tied `selects.Length` to `intlist[i]` needs to name `picked[i]`, because `picked` has exactly `max` entries and the same limit holds. The scene setup gives three cards and `max` is 3, so this is unchanged in practice.

Take the example again. With A to E and A, B, C shown, the new draw gets `fresh` = D, E and `freshCount` 2. One slot stays, filled from A, B, C, so the cards show D, E and one of the old three, never all three old ones. With six others A to F, `fresh` is D, E, F and all three cards change. With exactly three others, `fresh` is empty and all three come from `repeats`, which is the only possible set, as before.

The comment in `OnClicked` says only that the list refreshes through the ad callback. I will extend it to say the redraw prefers rivals not currently shown, so readers of the button handler know what the ad buys. `isUpdate`, the challenge count, `CheckEnter` and the label format are not touched. The label checks that expect "도전횟수 3/3" and "도전횟수 2/3" depend on the count path, not on the draw, so they should hold.

A test should give a fixed list of five other players and stub `RandomNoOverlap`, or else repeat the refresh many times. After each refresh it should assert that the cards never show the previous three when two or more fresh players exist. With six or more, it should assert that the sets are disjoint. A third case with exactly three others should check that the same three come back without hanging. The first list should still produce three distinct non-self players.

@@ -22,6 +22,10 @@
     /// Number of rivals drawn, also used as the denominator in the count label.
     /// </summary>
     int max = 3;
+    /// <summary>
+    /// Ids of the rivals on the cards from the latest draw, so a refresh can prefer new faces.
+    /// </summary>
+    List<string> shownIds = new List<string>();
 
     public void OnInfo(string name, int ranking, ItemInfo[] equips, ItemInfo relics) {
         infoUI.gameObject.SetActive(true);
@@ -38,7 +42,8 @@
     }
 
     void OnClicked() {
-        // The list is refreshed only through the callback passed to OnShowAds.
+        // The list is refreshed only through the callback passed to OnShowAds, and the redraw
+        // prefers rivals who are not on the cards now.
         SingletonMonoBehaviour<AdmobRewardScript>.Instance.OnShowAds(() => {
             SingletonMonoBehaviour<GetRankingList>.Instance.Get100LvRanking(UpdateList);
         }, null);
@@ -61,7 +66,6 @@
 
     IEnumerator RenewSelect(List<RankingListInfo> list) {
         string id = SingletonMonoBehaviour<GSGSLoginMgr>.Instance.GetNameGPGS();
-        var intlist = new List<int>();
         // The player's own entry is removed so they never face themselves.
         list = list.FindAll(l => l.id != id);
         // With fewer than max other players, the draw below could never end.
@@ -69,7 +73,9 @@
             SingletonMonoBehaviour<UImgr>.Instance.ShowEx(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("리스트를 불러오지 못했습니다"));
             yield break;
         }
-        Util.RandomNoOverlap(ref intlist, max, 0, list.Count);
+        var picked = DrawRivals(list);
+        // Remembered before the reveal, so a draw cancelled midway still counts as shown.
+        shownIds = picked.ConvertAll(p => p.id);
 
         // All cards are hidden first, then revealed one by one 0.1 seconds apart.
         Array.ForEach(selects, s => s.gameObject.SetActive(false));
@@ -77,11 +83,42 @@
             LegendPlayerUI select = selects[i];
 
             select.gameObject.SetActive(true);
-            // Each card reads intlist[i], so selects.Length must not exceed max.
-            var info = list[intlist[i]];
+            // Each card reads picked[i], so selects.Length must not exceed max.
+            var info = picked[i];
             select.Set(info);
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Draws max distinct rivals from list, taking players who are not on the cards first.
+    /// Players already shown only fill the slots that too few new players leave open.
+    /// list must hold at least max entries.
+    /// </summary>
+    List<RankingListInfo> DrawRivals(List<RankingListInfo> list) {
+        var fresh = list.FindAll(l => !shownIds.Contains(l.id));
+        var repeats = list.FindAll(l => shownIds.Contains(l.id));
+        var picked = new List<RankingListInfo>();
+
+        int freshCount = Math.Min(max, fresh.Count);
+        if (freshCount > 0) {
+            var freshIdx = new List<int>();
+            Util.RandomNoOverlap(ref freshIdx, freshCount, 0, fresh.Count);
+            for (int i = 0; i < freshCount; i++) {
+                picked.Add(fresh[freshIdx[i]]);
+            }
+        }
+
+        // fresh and repeats together hold at least max entries, so rest never exceeds repeats.Count.
+        int rest = max - picked.Count;
+        if (rest > 0) {
+            var repeatIdx = new List<int>();
+            Util.RandomNoOverlap(ref repeatIdx, rest, 0, repeats.Count);
+            for (int i = 0; i < rest; i++) {
+                picked.Add(repeats[repeatIdx[i]]);
+            }
+        }
+        return picked;
     }
 
     void UpdateList(List<RankingListInfo> list) {
